Both write helpers overwrite their target in place. WriteTextFile and SaveToFile open the real file with truncation and then write into it. If the write fails part way, the previous content is already gone. That can happen through an exception, a full disk or the app being killed. What remains is an empty or half-written file, which the read helpers return as if it were valid data. This matters for the encrypted store and the init cache.

Writes should be all-or-nothing. After a failed write, the file should still hold its previous content. The bytes stored on success must not change.

Today SaveToFile opens a FileStream on the target path with FileMode.Create and then awaits a single WriteAsync of the whole array. WriteTextFile hands the path straight to File.WriteAllText, which also truncates the target before writing. In both helpers the old content is destroyed the moment the stream opens, before a single new byte exists. Anything that stops the write after that point leaves the file truncated. That covers an exception from the stream, running out of space, or the process being ended by the OS.

The reads then make this worse. ReadFromFile returns an empty array for an empty file, not null, and ReadTextFile returns whatever partial text is on disk. A caller cannot tell a damaged file from a real one. The encrypted store writes through SaveToFile and reads through ReadFromFile, so a torn write there probably shows up as a decryption failure rather than as a missing file.

A concrete case: SaveToFile(path, null) with an existing file of, say, 300 bytes. Under the current lines the FileStream with FileMode.Create truncates the file to zero bytes. Only then does fileContent.Length throw a NullReferenceException. The caller gets the exception, and the next ReadFromFile returns a zero-length array instead of the 300 bytes. Under the new lines the same exception is thrown, but the stream that was opened belongs to a sibling file. The 300-byte file is never touched, and the sibling is deleted before the exception propagates.

The fix is the usual write-then-swap. Each helper writes to a sibling path, which is the target path with ".pending" appended. It flushes that sibling all the way to disk with Flush(true), closes it, and only then puts it in place of the target. The sibling sits in the same directory, so it is on the same volume and the swap is a rename, not a copy. If the target exists, File.Replace swaps it in. File.Replace refuses a missing destination, so for a new file File.Move does the job instead. I pass null as the backup name because nothing needs the old content once the new one is in place. Any exception inside the try makes the helper delete the pending file and rethrow the original exception unchanged. Callers therefore see the same exception types as before, such as DirectoryNotFoundException for a missing folder.

I considered a smaller change: writing to a MemoryStream first and copying to the target in one call. It narrows the window but does not close it, because the target is still truncated before the copy. Writing to a random file under the temp folder from GetTempFilePath is also wrong. ClearTempFilePath may wipe that folder at any time, and the temp folder is not guaranteed to be next to the target. The sibling path keeps the swap local and predictable.

WriteTextFile can no longer just call File.WriteAllText on the real path. To keep the stored bytes identical, I write through a StreamWriter with new UTF8Encoding(false). That is UTF-8 without a byte order mark, which is what File.WriteAllText(string, string) produces. That needs System.Text imported. An empty string still produces a zero-length file, so a caller that uses WriteTextFile(path, "") to reset a file keeps working. A null content writes nothing, as WriteAllText would.

The pending-file helpers are private, so no caller's surface changes. GetPendingWritePath, CommitPendingWrite and DiscardPendingWrite all go next to SaveToFile. DiscardPendingWrite only logs an IOException from its delete through the existing logger. A cleanup failure must not hide the real error that is being rethrown.

Edge cases. If the process dies after the pending file is written but before the swap, a stray ".pending" file stays next to the target. The target still holds its old content, and the next write to the same path opens the sibling with FileMode.Create and overwrites it, so the leftover is harmless. No read helper ever looks at ".pending" names, and Exists still checks only the real path. A concurrent delete of the target between the File.Exists check and File.Replace would make Replace throw. That is caught, the pending file is removed, and the exception reaches the caller like any other write failure.

The header comment says the helpers read and write whole files. I add a sentence there saying writes now replace the target only once complete, and give each writer a summary stating the same. The old SaveToFile summary about FileMode.Create truncating the file no longer describes what happens to the target, so it must go.

A test should pin down several things. First, a failing SaveToFile, for example with a null array over an existing file, leaves the original bytes readable by ReadFromFile and leaves no ".pending" file behind. Second, writing to a path that does not exist yet creates it with exactly the given bytes. Third, overwriting a longer file with shorter content leaves only the new content. Fourth, WriteTextFile with "" gives a zero-byte file and ReadTextFile returns "" for it. Fifth, WriteTextFile round-trips non-ASCII text without a leading byte order mark.

@@ -4,10 +4,13 @@
  * LocalApplicationData. GetFilePath joins a folder and a name, and Exists, the cache path and the
  * temp helpers build on it. The read and write helpers take full paths that the caller has already
  * built. A read of a missing file does not throw: the text reader returns an empty string and the
- * byte reader returns null.
+ * byte reader returns null. The write helpers build the new content in a sibling ".pending" file
+ * and put it in place of the target only once it is complete, so a failed write leaves the old
+ * content untouched.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -27,20 +30,88 @@
             return File.Exists(filepath);
         }
 
-        public static void WriteTextFile(string filename, string fileContent)
-        {
-            File.WriteAllText(filename, fileContent);
-        }
-
         /// <summary>
-        /// FileMode.Create truncates an existing file, so the new bytes replace all of its old
+        /// The text is stored as UTF-8 without a byte order mark, as File.WriteAllText does. It
+        /// replaces the target only after it is fully written, so a failed write keeps the old
         /// content.
         /// </summary>
+        public static void WriteTextFile(string filename, string fileContent)
+        {
+            string pendingPath = GetPendingWritePath(filename);
+            try
+            {
+                using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                {
+                    using (var writer = new StreamWriter(fileStream, new UTF8Encoding(false)))
+                    {
+                        writer.Write(fileContent);
+                        writer.Flush();
+                        fileStream.Flush(true);
+                    }
+                }
+                CommitPendingWrite(pendingPath, filename);
+            }
+            catch
+            {
+                DiscardPendingWrite(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The new bytes replace all of the old content, but only after they are written and
+        /// flushed to a sibling file, so a failure part way never leaves a truncated target.
+        /// </summary>
         public static async Task SaveToFile(string filepath, byte[] fileContent)
         {
-            using (var fileStream = new FileStream(filepath, FileMode.Create))
-            {
-                await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+            string pendingPath = GetPendingWritePath(filepath);
+            try
+            {
+                using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                {
+                    await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+                    await fileStream.FlushAsync();
+                    fileStream.Flush(true);
+                }
+                CommitPendingWrite(pendingPath, filepath);
+            }
+            catch
+            {
+                DiscardPendingWrite(pendingPath);
+                throw;
+            }
+        }
+
+        private static string GetPendingWritePath(string filepath)
+        {
+            return filepath + ".pending";
+        }
+
+        private static void CommitPendingWrite(string pendingPath, string filepath)
+        {
+            // File.Replace needs an existing target; for a new file a plain move does the same job.
+            if (File.Exists(filepath))
+            {
+                File.Replace(pendingPath, filepath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filepath);
+            }
+        }
+
+        private static void DiscardPendingWrite(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException e)
+            {
+                logger.Warn(e, "could not delete " + pendingPath);
             }
         }
 
